The description of the attack-surplus card power misleads players. It says the number is related to attack, but the bonus is really the attacker's attack beyond the opponent's defence. Against a high-defence opponent the number does not grow, and nothing in the text explains why. The current-number text is always empty, so the size of the bonus is never stated either.

The label should name the opponent's defence as well as attack. Once an opponent is known, the current-number text should state the bonus in effect, including zero. Without an opponent it stays empty. The effect number itself must not change.

The arithmetic of this power is sound: getCountNum takes the attacker's GetAtk(true, true), subtracts the opponent's GetDef(), clamps the result at zero and adds it to GetBaseInfoInt(). The fault is in what the player is told about it. The label reads "与攻击相关", which says only that the number is related to attack, and the current-number text is a bare string.Empty. So half of the rule, the opponent's defence, is never mentioned.

The numbers show why that matters. With base 5, attack 12 and defence 8 the count is 9. With base 5, attack 6 and defence 8 it is 5. A player who raises attack from 6 to 8 against that second opponent still gets 5, while the label promises a link to attack. From the text alone, that looks like a broken card.

Correcting the label is the smallest part: it should say the number follows the part of attack that exceeds the enemy's defence. I keep the same colour and the same AddKuoHao wrapping, so only the wording differs. The new wording is longer, so whether it fits the card layout still has to be checked on screen.

A correct label explains the rule but not the present state, so GetCurNumDesc should state the bonus itself. With attack 12 and defence 8 it gives "当前加成+4", tinted and wrapped like the label, where today it gives an empty string. With attack 6 and defence 8 it gives "当前加成+0". I show the zero on purpose, because that is exactly the case where the player wonders why nothing grew.

I print the surplus and not the total. The header comment already says that GetDescEffectValue prints the effect number as text, so repeating the total would add nothing. The surplus is the piece missing from the description, and it is the only piece this power calculates for itself.

The text and the effect must not drift apart, so they need one calculation. Copying the subtraction and the clamp into the description would work today and go wrong the first time somebody tunes the formula. I therefore move the surplus into a private getAtkOverDef, which getCountNum adds to the base and GetCurNumDesc prints. Deriving the surplus as getCountNum() minus GetBaseInfoInt() is the other obvious route, but it ties the text to whatever getCountNum may add later, and it hides the meaning. In getCountNum I still work out the surplus before reading the base integer, so the order of those calls stays as it is, and 9 and 5 remain the answers for the two examples.

The header comment says every method runs its static XLua bridge while that bridge is set, so the new method needs one too. It takes no argument and returns an int, the same shape as getCountNum, which means the same __Gen_Delegate_Imp59 call fits. That is also why it looks up the opponent itself and does not take it as a parameter: a different signature would need a different bridge delegate. One consequence is that a Lua patch which replaces only getCountNum will not alter the printed bonus; a patch of the formula should now target getAtkOverDef.

The description has to be safer than the calculation. Today the current-number text can be requested at any time, because it touches no battle state. getAtkOverDef needs selfActor and a controller back from GetOtherCtr, and cards are probably also described in places where neither exists. GetCurNumDesc therefore tests selfActor first, then looks up the opponent, and falls through to string.Empty if either is absent. That costs a second GetOtherCtr call when the bonus is printed, which I accept in exchange for leaving getCountNum's demands on its opponent untouched.

Callers will notice two things: the label has different words, and the current-number text is no longer always empty during a fight. The factory creates this power with a parameterless constructor and needs nothing new. What I still have to check is how the description code joins these strings, since a place that has only ever received an empty string here may lack room or a separator. The header comment should also name the new method and what GetCurNumDesc now prints.

A test should pin down the two examples at both ends: counts of 9 and 5, with bonus texts containing "当前加成+4" and "当前加成+0". Attack equal to defence, say 8 and 8, is worth including because it sits on the clamp and must give +0 and the plain base. Two further cases, no selfActor and a selfActor with no opponent, should both return an empty current-number text without throwing. Finally, the label should contain "敌方防御" whether or not a battle is running.

@@ -1,7 +1,8 @@
 /*
  * Describes a card power whose number grows with the attacker's attack beyond the opponent's
- * defence. getCountNum adds the non-negative attack-minus-defence surplus to the base info
- * integer. GetNoBattlingLeftNumInfo uses GetRealEffectValue when selfActor tests true and the raw
+ * defence. getAtkOverDef works out the non-negative attack-minus-defence surplus, getCountNum adds
+ * it to the base info integer, and GetCurNumDesc prints it while an opponent is known.
+ * GetNoBattlingLeftNumInfo uses GetRealEffectValue when selfActor tests true and the raw
  * base integer otherwise. GetDescEffectValue prints that number as text. Every method runs its
  * static XLua bridge instead of its body while that bridge is set.
  */
@@ -19,6 +20,8 @@
 
         private static XLua.DelegateBridge __Hotfix0_getCountNum;
 
+        private static XLua.DelegateBridge __Hotfix0_getAtkOverDef;
+
         private static XLua.DelegateBridge __Hotfix0_GetCurNumDesc;
 
         private static XLua.DelegateBridge __Hotfix0_GetNumAboutDesc;
@@ -50,6 +53,27 @@
         protected override int getCountNum()
         {
             XLua.DelegateBridge _gen_cmd = CardPowerEV1.__Hotfix0_getCountNum;
+
+            if (_gen_cmd != null)
+
+            {
+
+                return (int)_gen_cmd.__Gen_Delegate_Imp59(this);
+
+            }
+
+            // Base 5, attack 12, defence 8 gives 9; base 5, attack 6, defence 8 gives 5.
+            int nSurplus = this.getAtkOverDef();
+            return this.GetBaseInfoInt() + nSurplus;
+        }
+
+        /// <summary>
+        /// The attacker's attack beyond the opponent's defence, never below zero. Shared by the
+        /// effect number and its description so that both always follow the same formula.
+        /// </summary>
+        private int getAtkOverDef()
+        {
+            XLua.DelegateBridge _gen_cmd = CardPowerEV1.__Hotfix0_getAtkOverDef;
 
             if (_gen_cmd != null)
 
@@ -64,12 +88,12 @@
             BattleActorCtr nTotal = MonoSingleton<DreamBattleMng>.Instance.GetOtherCtr(this.selfActor);
             int nUpdate = this.selfActor.GetAtk(true, true) - nTotal.GetDef();
             // Clamps the surplus at zero so a defence above attack never lowers the card below its
-            // base: base 5, attack 12, defence 8 gives 9; base 5, attack 6, defence 8 gives 5.
+            // base: attack 12, defence 8 gives 4; attack 6, defence 8 gives 0.
             if (nUpdate < 0)
             {
                 nUpdate = 0;
             }
-            return this.GetBaseInfoInt() + nUpdate;
+            return nUpdate;
         }
 
         public override string GetCurNumDesc()
@@ -84,6 +108,17 @@
 
             }
 
+            // The bonus only exists against an opponent, so without one the text stays empty.
+            // A bonus of zero is still printed: it tells the player that defence absorbs the attack.
+            if (this.selfActor)
+            {
+                BattleActorCtr nOther = MonoSingleton<DreamBattleMng>.Instance.GetOtherCtr(this.selfActor);
+                if (nOther != null)
+                {
+                    string nText = "当前加成+" + this.getAtkOverDef().ToString();
+                    return this.AddKuoHao(QExtend.ChangeStrColor(nText, "#E28F00FF"));
+                }
+            }
             return string.Empty;
         }
 
@@ -101,7 +136,8 @@
 
             // Wraps the label in the form AddKuoHao produces, after ChangeStrColor tints it with
             // the given RGBA hex colour.
-            return this.AddKuoHao(QExtend.ChangeStrColor("与攻击相关", "#E28F00FF"));
+            // The label names the opponent's defence too, since only attack beyond it counts.
+            return this.AddKuoHao(QExtend.ChangeStrColor("与攻击超出敌方防御的部分相关", "#E28F00FF"));
         }
 
         public override eCardDescType GetDescType()
